The entity page query and the two queries that count its entities and error rows each spell out the same three-table join and apply the same filters, separately. Nothing ties them together, so a condition changed in one and missed in another would leave the pager showing totals that do not belong to the listed page. The join and the filter set for these three queries should be stated once. Each query must keep selecting the same rows, columns, order and totals as today; the only acceptable difference in the generated SQL is spacing.

GetSql, GetQueryTotalEntityCountSql and GetQueryTotalErrorCountSql are three views of one row set: check formulas joined to error rows joined to entities. Today each builds that row set for itself. Each carries a long literal with the same from list and the same four join conditions ending in AND, then calls AddCheckId, AddQueryStr, AddEntityKeys, AddShowTypeByFormula and AddInfluReport in the same order. What really differs is the select list, plus the ordering and paging that only GetSql appends.

The weakness is that the agreement between the page and its totals is kept by hand. If someone adds a sixth filter to GetSql and forgets GetQueryTotalEntityCountSql, both statements still run and nothing fails; the entity total simply counts entities that the page never lists. The reverse slip gives a total that is too small, so the last pages probably become unreachable. The rule that all three share one filter set deserves a single place in the code.

I put the from list, the join conditions and the five filter calls into one private method, AddJoinAndFilters, which takes the StringBuilder as the other Add helpers do. Each public method then starts with its own select list and calls it. The method sits right after AddInfluReport, the last filter it uses. I split the join text over three chained Append calls so it can be read without scrolling; joined together they give one continuous string that still ends in AND and a space, which is what the check id condition needs in front of it.

One alternative is to share only the five calls and leave the join in each literal. That fixes half of it: the aliases f and t that the filters depend on would still be declared in three places. Another is a single builder method taking the select list and a flag for ordering and paging. I prefer not to do that, because the flag would only serve GetSql, and AddOrder followed by AddStartEndStr reads plainly where it stands. Deriving the totals by wrapping the page query would change the SQL the database has to run, which is more than this needs.

Spacing is the one detail to watch. The two count literals write the from list with a space after each comma, while GetSql writes it without. I take the count form. For GetQueryTotalErrorCountSql the text starts with "select count(*) NCOUNT from sys_check_formula f, sys_check_errorinfo er, sys_check_entity t where" both before and after, so its output is the same character for character, and the same holds for the entity count. For GetSql, "from sys_check_formula f,sys_check_errorinfo er,sys_check_entity t" becomes "from sys_check_formula f, sys_check_errorinfo er, sys_check_entity t", two extra spaces that mean nothing in SQL.

A second example is a condition with IsInfluenceReport set to true. Under the present lines each of the three methods reaches AddInfluReport as its last filter, so " AND f.ISINFLUENCEREPORT = '1' " closes the where clause, and in GetSql the ordering follows it. Under the new lines the shared method makes that call last as well, and GetSql still runs AddOrder and then AddStartEndStr afterwards. With the flag false, nothing is appended in either case.

The data access code hands these strings straight to ExcuteReader, and the public method names and signatures do not move, so callers need no change. The select lists keep their column names and order, including the NCOUNT alias on both counts, which the reading code probably relies on.

A test should build one condition with a search string, a few entity keys, a mix of kind flags and the report flag, then check that the text from " from " onward is identical in the two count queries and that GetSql on MySQL contains that same text before its ordering. Comparing both counts against fixed expected strings would pin them exactly; for GetSql the expected string needs the two extra spaces.

@@ -255,92 +255,94 @@
         }
 
         /// <summary>
-        /// Count-based filter on the entity row: selected kinds are ORed, so any positive count
-        /// matches; with no flag set it keeps only entities whose three counts are all zero.
-        /// </summary>
-        private void AddShowType(StringBuilder sb)
-        {
-            bool ifFirstCondation = false;
-            if (IsShowError)
-            {
-                sb.Append("And( t.errorcount > '0' ");//查询条件为错误
-                ifFirstCondation = true;
-            }
-
-            if (IsShowPrompt)
-            {
-                sb.Append(ifFirstCondation ? "OR t.promptcount > '0' " : "AND( t.promptcount > '0' ");//查询条件为提示
-                ifFirstCondation =true;
-            }
-
-            if (IsShowWarning)
-            {
-                sb.Append(ifFirstCondation?"OR t.warnningcount > '0' ":"AND( t.warnningcount > '0' ");//查询条件为警告
-                ifFirstCondation =true;
-            }
-
-            sb.Append(ifFirstCondation?") ":"AND ( t.errorcount = '0' and t.warnningcount = '0' and t.promptcount = '0' ) ");//不满足任何条件话则为安全         
-        }
-
-        /// <summary>
-        /// Appended before AddStartEndStr so the sort sits inside the Oracle wrapper and before the
-        /// MySQL LIMIT.
-        /// </summary>
-        private void AddOrder(StringBuilder sb)
-        {
-            sb.Append("Order by ENTITY_ORDER ");
-        }
-
-        /// <summary>
-        /// DISTINCT covers the whole select list, so the join across formula and error rows
-        /// collapses to one row per entity with its summary columns; helpers run in a fixed order,
-        /// paging last.
-        /// </summary>
-        public string GetSql()
-        {
-            StringBuilder sb = new StringBuilder(@"select distinct (t.entity_key),t.data_version,t.entity_title,t.errorcount,t.promptcount,t.warnningcount,t.check_id,t.entity_order from sys_check_formula f,sys_check_errorinfo er,sys_check_entity t where er.check_id = t.check_id and er.check_id = f.check_id and t.entity_key = er.entity_key and er.fml_id = f.fml_id AND ");
-
-
-            AddCheckId(sb);
-            AddQueryStr(sb);
-            AddEntityKeys(sb);
-            AddShowTypeByFormula(sb);
-            AddInfluReport(sb);
-   
-            AddOrder(sb);
-            AddStartEndStr(sb);
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Total for the entity pager: counts distinct entity keys under the same filters as
-        /// GetSql, without order or paging.
-        /// </summary>
-        public string GetQueryTotalEntityCountSql()
-        {
-            StringBuilder sql = new StringBuilder(@"select count(distinct t.entity_key) NCOUNT from sys_check_formula f, sys_check_errorinfo er, sys_check_entity t where er.check_id = t.check_id and er.check_id = f.check_id and t.entity_key = er.entity_key and er.fml_id = f.fml_id AND ");
-
-            AddCheckId(sql);             
-            AddQueryStr(sql);
-            AddEntityKeys(sql);
-            AddShowTypeByFormula(sql);
-            AddInfluReport(sql);
-
-            return sql.ToString();
-        }
-
-        /// <summary>
-        /// Counts joined error rows rather than entities under the same filters; an entity with
-        /// three matching error rows adds three.
-        /// </summary>
-        public string GetQueryTotalErrorCountSql()
-        {
-            StringBuilder sql = new StringBuilder(@"select count(*) NCOUNT from sys_check_formula f, sys_check_errorinfo er, sys_check_entity t where er.check_id = t.check_id and er.check_id = f.check_id and t.entity_key = er.entity_key and er.fml_id = f.fml_id AND ");
+        /// Shared by the entity page and both totals so that they always cover the same rows:
+        /// appends the three-table join and then every filter. The caller's text before it is only
+        /// the select list, ending in a space; order and paging, if any, come after it.
+        /// </summary>
+        private void AddJoinAndFilters(StringBuilder sql)
+        {
+            sql.Append("from sys_check_formula f, sys_check_errorinfo er, sys_check_entity t ")
+                .Append("where er.check_id = t.check_id and er.check_id = f.check_id ")
+                .Append("and t.entity_key = er.entity_key and er.fml_id = f.fml_id AND ");
             AddCheckId(sql);
             AddQueryStr(sql);
             AddEntityKeys(sql);
             AddShowTypeByFormula(sql);
             AddInfluReport(sql);
+        }
+
+        /// <summary>
+        /// Count-based filter on the entity row: selected kinds are ORed, so any positive count
+        /// matches; with no flag set it keeps only entities whose three counts are all zero.
+        /// </summary>
+        private void AddShowType(StringBuilder sb)
+        {
+            bool ifFirstCondation = false;
+            if (IsShowError)
+            {
+                sb.Append("And( t.errorcount > '0' ");//查询条件为错误
+                ifFirstCondation = true;
+            }
+
+            if (IsShowPrompt)
+            {
+                sb.Append(ifFirstCondation ? "OR t.promptcount > '0' " : "AND( t.promptcount > '0' ");//查询条件为提示
+                ifFirstCondation =true;
+            }
+
+            if (IsShowWarning)
+            {
+                sb.Append(ifFirstCondation?"OR t.warnningcount > '0' ":"AND( t.warnningcount > '0' ");//查询条件为警告
+                ifFirstCondation =true;
+            }
+
+            sb.Append(ifFirstCondation?") ":"AND ( t.errorcount = '0' and t.warnningcount = '0' and t.promptcount = '0' ) ");//不满足任何条件话则为安全         
+        }
+
+        /// <summary>
+        /// Appended before AddStartEndStr so the sort sits inside the Oracle wrapper and before the
+        /// MySQL LIMIT.
+        /// </summary>
+        private void AddOrder(StringBuilder sb)
+        {
+            sb.Append("Order by ENTITY_ORDER ");
+        }
+
+        /// <summary>
+        /// DISTINCT covers the whole select list, so the join across formula and error rows
+        /// collapses to one row per entity with its summary columns; helpers run in a fixed order,
+        /// paging last.
+        /// </summary>
+        public string GetSql()
+        {
+            StringBuilder sb = new StringBuilder(@"select distinct (t.entity_key),t.data_version,t.entity_title,t.errorcount,t.promptcount,t.warnningcount,t.check_id,t.entity_order ");
+            AddJoinAndFilters(sb);
+   
+            AddOrder(sb);
+            AddStartEndStr(sb);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Total for the entity pager: counts distinct entity keys under the same filters as
+        /// GetSql, without order or paging.
+        /// </summary>
+        public string GetQueryTotalEntityCountSql()
+        {
+            StringBuilder sql = new StringBuilder(@"select count(distinct t.entity_key) NCOUNT ");
+            AddJoinAndFilters(sql);
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Counts joined error rows rather than entities under the same filters; an entity with
+        /// three matching error rows adds three.
+        /// </summary>
+        public string GetQueryTotalErrorCountSql()
+        {
+            StringBuilder sql = new StringBuilder(@"select count(*) NCOUNT ");
+            AddJoinAndFilters(sql);
 
             return sql.ToString();
         }
